The data control property and the recordset property each carry their own copy of the same matching procedure: check that the expression is a VB6 reference, bind it, run the guard, and keep or drop the match. The copies already differ in their comments and in one number, and a correction made to one is easily missed in the other. Have this procedure stated once, so that each property supplies only what is specific to it. Matching results, the public members callers use on both properties, and their serializability must stay as they are.

Both properties answer a question of the same shape: is this expression a VB6 reference, and does a guard on that reference hold? The public entry is smatch, which starts from PairFrame.nil, hands the expression to CheckType, and passes the outcome to FilterByGuard. Everything in that sequence is written out twice, once in VbDataControlProperty and once in VbRecordsetProperty.

Comparing the two copies statement by statement, I find that CheckType is the same in both: it tests Symbols.Vb6Ref through AMHelper.isType, binds the expression under Symbols.Ref, or returns KStream.theEmptyStream. The smatch bodies are also the same. FilterByGuard differs in exactly one token, the label given to GenericInternalFunction, which is 3 for data controls and 5 for recordsets. Apart from that, only the comments differ, and what one copy explains the other partly leaves out.

That is the real cost. The procedure has a few rules that are easy to get wrong: the type check has to come first because the guard needs the Ref binding, the match result is cast to a single Frame before it is adjoined, and FALSE has to be told apart from an empty stream. With two copies, a correction to any of these has to be made twice, and nothing in the code ties one copy to the other. A third property of this kind would most naturally begin as a third copy.

I therefore want an abstract class between Property and the two concrete ones, VbGuardedReferenceProperty, holding smatch, CheckType and FilterByGuard. What remains for a subclass is what actually varies here: its guard and its label. Both are abstract, so a new property of this family does not compile until it states them.

The lighter alternative is a static helper that takes the guard as a delegate. I prefer inheritance because FilterByGuard has to pass the property itself to GenericInternalFunction, and because the methods are public on both classes. With a helper I would need forwarding methods on each class to keep them reachable, which brings back part of the repetition. As inherited members, FilterByGuard, CheckType and smatch remain available on both properties with the same signatures.

EvaluateGuard is already the seam between the shared procedure and the specific question. In each class it only forwards to the specific test, IsDataControlReference or IsRecordsetReference. It becomes abstract in the base and an override in each property, keeping its signature and its body. I leave those specific tests where they are: they belong to the question each property asks, not to the procedure around it.

The label deserves care. It would be tempting to give the guard filter one common number in the base class, but the number is a contract with the call method of each class, which probably uses the neighbouring values for other continuations. Renumbering would widen the change for no gain. An abstract GuardLabel that returns 3 in one class and 5 in the other keeps the numbers exactly as they are, and I still have to check that call handles those same values before relying on it.

While the filter moves, I can also straighten it. Today an empty guard stream is assigned over itself as KStream.theEmptyStream, and the singleton case is an if and else squeezed onto one line inside an else-if chain. Early returns express the same decisions: no match gives empty, no guard answer gives empty, a single FALSE gives empty, any other single answer gives the match, and several answers go through flatmap. The order of the tests does not change, so isSingletonStream is still asked only of a guard stream that is not empty.

Take an expression that is not a VB6 reference. Under the present lines CheckType returns KStream.theEmptyStream, FilterByGuard returns it at its first test, and the guard never runs. Under the shared version the same test stands first and the result is the same empty stream. This matters beyond speed, because the guard would otherwise run without a Ref binding of its own.

Now take a VB6 reference for which the data control guard answers Globals.TRUE. Today CheckType yields a frame binding Ref to the expression, the guard runs in the environment with that frame adjoined, the answer is a singleton other than FALSE, and smatch returns that frame. The shared code returns the same frame. If the answer is Globals.FALSE instead, both forms return KStream.theEmptyStream. For a guard stream with several answers, the data control property still builds its function with label 3 and the recordset property with label 5, each with the match result as the argument.

Serialization is the one thing inheritance could quietly break. Both classes are marked with sys.Serializable, and that attribute is not inherited, so an unmarked class in the middle of the hierarchy would make instances fail to serialize. The base therefore carries the attribute as well. It declares no fields, only methods and a computed property, so it adds no state to an instance.

The constructors stay in the concrete classes. Each sets its own type symbol and defines itself in the environment under that symbol, and this registration is specific to the property. Since the new class has no constructor of its own, the implicit parameterless one is enough, just as both classes rely on Property's today.

The comments move with the code they explain. The better of each pair goes into the shared class: why the guard needs the extended environment, why the cast assumes a single frame, and why the type check precedes the guard. The base class cannot name a particular guard, so the remark that mentions IsDataControlReference is reworded to speak of the guard in general.

A test should run both properties over the same three kinds of expression: something that is not a VB6 reference, a reference whose guard holds, and one whose guard does not. It should pin the empty stream for the first and last, and the Ref binding in the returned frame for the second. A small subclass whose guard returns several answers would cover the flatmap branch, and a serialization round trip of each property would protect the attribute on the base. Calling CheckType and FilterByGuard directly on a concrete property confirms that the public surface still holds.

@@ -10,47 +10,73 @@
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot_mtq
 {
+	 // Matches a VB6 reference and keeps the match when a guard on that reference holds; each
+	// subclass supplies the guard
+	[sys.Serializable]
+	public abstract class VbGuardedReferenceProperty : Property
+	{
+		/// <summary>
+		/// The label under which call filters the answers of a guard that gives several
+		/// </summary>
+		protected abstract int GuardLabel { get; }
+		
+		/// <summary>
+		/// Evaluates the guard of the property
+		/// </summary>
+		public abstract Flowable EvaluateGuard(Environment env,Globals globals);
+		
+		/// <summary>
+		/// Keeps the match results for which the guard of the property holds
+		/// </summary>
+		public Flowable FilterByGuard ( Flowable matchresult, Environment env, Globals globals){
+			if (matchresult == KStream.theEmptyStream) return KStream.theEmptyStream;
+			
+			// The guard runs in the environment extended by the frame from CheckType, because it
+			// reads the Ref binding from there; the cast assumes the match result is a single frame.
+			Flowable localresult = EvaluateGuard(env.adjoin((Frame)matchresult),globals);
+			// An empty guard stream rejects the match outright, and so does a single FALSE.
+			if(localresult == KStream.theEmptyStream) return KStream.theEmptyStream;
+			if(localresult.isSingletonStream()){
+				if(localresult == Globals.FALSE) return KStream.theEmptyStream;
+				return matchresult;
+			}
+			return localresult.flatmap(new GenericInternalFunction(this,GuardLabel, matchresult));
+		}
+		
+		/// <summary>
+		/// Binds the expression when it is a VB6 reference
+		/// </summary>
+		public Flowable CheckType (Sexp exp, Frame cframe,Environment env,Globals globals){
+			// Anything but a VB6 reference yields the empty stream, so FilterByGuard returns empty
+			// without evaluating the guard.
+			if(!AMHelper.isType(Symbols.Vb6Ref, exp, env, globals))return KStream.theEmptyStream;
+			
+			return cframe.addBinding(new Binding(Symbols.Ref,exp));
+		}
+		
+		public override Flowable smatch(Sexp exp, Environment env, Globals globals)
+		{
+			// The type check runs before the guard because the guard needs the Ref binding that
+			// the check adds.
+			return FilterByGuard(this.CheckType(exp,PairFrame.nil,env, globals),env,globals);
+		}
+	}
+	
 	 // Holds when the type of a reference is one of the data control types
 	[sys.Serializable]
-	public class VbDataControlProperty : Property
+	public class VbDataControlProperty : VbGuardedReferenceProperty
 	{
 		/// <summary>
-		/// Keeps the match results for which the guard of the property holds
-		/// </summary>
-		public Flowable FilterByGuard ( Flowable matchresult, Environment env, Globals globals){
-			if (matchresult == KStream.theEmptyStream) return KStream.theEmptyStream;
-			
-			Flowable localresult =null;
-			// The guard runs in the environment extended by the frame from CheckType, because
-			// IsDataControlReference reads the Ref binding from it; the cast assumes the match
-			// result is a single frame.
-			localresult = EvaluateGuard(env.adjoin((Frame)matchresult),globals);
-			// An empty guard stream rejects the match outright.
-			if(localresult == KStream.theEmptyStream) localresult = KStream.theEmptyStream;
-			else if (localresult.isSingletonStream())if (localresult != Globals.FALSE) localresult = matchresult ;else localresult = KStream.theEmptyStream;
-			else localresult = localresult.flatmap(new GenericInternalFunction(this,3, matchresult));
-			
-			return localresult;
-		}
+		/// The label of the guard filter in call
+		/// </summary>
+		protected override int GuardLabel { get { return 3; } }
 		
 		/// <summary>
 		/// Evaluates the guard of the property
 		/// </summary>
-		public Flowable EvaluateGuard(Environment env,Globals globals){
+		public override Flowable EvaluateGuard(Environment env,Globals globals){
 			return IsDataControlReference( env, globals);
 		}
-		
-		/// <summary>
-		/// Binds the expression when it is a VB6 reference
-		/// </summary>
-		public Flowable CheckType (Sexp exp, Frame cframe,Environment env,Globals globals){
-			
-			// Only VB6 references get past this point; anything else yields the empty stream, so
-			// FilterByGuard returns empty without evaluating the guard.
-			if(AMHelper.isType(Symbols.Vb6Ref, exp, env, globals))cframe = cframe.addBinding(new Binding(Symbols.Ref,exp));
-			else return KStream.theEmptyStream;
-			
-			   return cframe;}
 		
 		/// <summary>
 		/// Holds when the complete name of the type of the bound reference is a data control name
@@ -150,59 +176,23 @@
 			env=e; globals=g; type=Symbols.VbDataControlRef; env.defineVariable(Symbols.VbDataControlRef,this);
 			
 		}
-		
-		public override Flowable smatch(Sexp exp, Environment env, Globals globals)
-		{
-			Flowable loop_result =	null;
-			 Frame cframe = PairFrame.nil;
-			// The type check runs before the guard because the guard needs the Ref binding that
-			// the check adds.
-			loop_result=FilterByGuard(this.CheckType(exp,cframe,env, globals),env,globals);
-			
-			return loop_result;
-			
-			
-		}
 	}
 	
 	// Holds when the type of a reference is one of the recordset types
 	[sys.Serializable]
-	public class VbRecordsetProperty : Property
+	public class VbRecordsetProperty : VbGuardedReferenceProperty
 	{
 		/// <summary>
-		/// Keeps the match results for which the guard of the property holds
-		/// </summary>
-		public Flowable FilterByGuard ( Flowable matchresult, Environment env, Globals globals){
-			if (matchresult == KStream.theEmptyStream) return KStream.theEmptyStream;
-			
-			Flowable localresult =null;
-			// The frame from CheckType is adjoined so that IsRecordsetReference can find the Ref
-			// binding.
-			localresult = EvaluateGuard(env.adjoin((Frame)matchresult),globals);
-			if(localresult == KStream.theEmptyStream) localresult = KStream.theEmptyStream;
-			else if (localresult.isSingletonStream())if (localresult != Globals.FALSE) localresult = matchresult ;else localresult = KStream.theEmptyStream;
-			else localresult = localresult.flatmap(new GenericInternalFunction(this,5, matchresult));
-			
-			return localresult;
-		}
+		/// The label of the guard filter in call
+		/// </summary>
+		protected override int GuardLabel { get { return 5; } }
 		
 		/// <summary>
 		/// Evaluates the guard of the property
 		/// </summary>
-		public Flowable EvaluateGuard(Environment env,Globals globals){
+		public override Flowable EvaluateGuard(Environment env,Globals globals){
 			return IsRecordsetReference( env, globals);
 		}
-		
-		/// <summary>
-		/// Binds the expression when it is a VB6 reference
-		/// </summary>
-		public Flowable CheckType (Sexp exp, Frame cframe,Environment env,Globals globals){
-			
-			// Non-references yield the empty stream, and the guard is then never evaluated.
-			if(AMHelper.isType(Symbols.Vb6Ref, exp, env, globals))cframe = cframe.addBinding(new Binding(Symbols.Ref,exp));
-			else return KStream.theEmptyStream;
-			
-			   return cframe;}
 		
 		/// <summary>
 		/// Holds when the complete name of the type of the bound reference is a recordset name
@@ -318,17 +308,5 @@
 			env=e; globals=g; type=Symbols.VbRecordsetRef; env.defineVariable(Symbols.VbRecordsetRef,this);
 			
 		}
-		
-		public override Flowable smatch(Sexp exp, Environment env, Globals globals)
-		{
-			Flowable loop_result =	null;
-			 Frame cframe = PairFrame.nil;
-			// The type check comes first because it supplies the Ref binding the guard reads.
-			loop_result=FilterByGuard(this.CheckType(exp,cframe,env, globals),env,globals);
-			
-			return loop_result;
-			
-			
-		}
 	}
 }
